When the pays conversion runs on a TLR installation, a single country whose record cannot be loaded, or whose phone formats cannot be turned into a regex, aborts the whole step. The remaining countries are not recomputed and the SMS script never runs. Only a failing save is tolerated today. One bad country should be skipped, leaving its stored values alone, while everything else completes.

The loop over the country ids already intends to be tolerant: the comment beside the save says a failing save should move on to the next id, because otherwise the loop and the script after it would both stop. The protection only surrounds Sauvegarde, though. LoadFromPays and CalCulRegEx sit just above the try, so anything they throw leaves the ForEach delegate, ends the iteration and leaves the method before the script. The file header says the script runs in all cases, which does not hold when that happens.

CalCulRegEx is the step I worry about most. It works on a country's own data, probably the phone format columns, and those are values such as '+352 6[2|6|9]1 CCC CCC' that mix literal text with pattern syntax. An unbalanced bracket in one row could plausibly make it throw, though I still have to check how it treats such input. A load can also fail for one id, for instance if the row disappears after the id list is read.

Take ids 1, 2 and 3, where CalCulRegEx throws for 2. With the present lines, 1 is saved, the exception escapes, 3 is never touched and the script is not reached. With the load and the computation inside the try, 1 and 3 are saved, 2 keeps what the database holds because Sauvegarde is not called for it, and control goes on to the script. If instead the save of 2 throws, both forms give the same result: 1 and 3 are saved and the script follows.

I prefer widening the existing try to placing one around the whole ForEach. An outer try would let the script run, but it would still abandon every country after the first bad one. A second try for the computation alone would need a way to skip the save afterwards, for no gain over a single block in which an exception naturally bypasses it. The catch stays as broad and as silent as it is now. The cost is that a general database failure during the loads is also swallowed row by row; however, the query that fetches the ids remains outside the try, and the script needs the database too, so a lasting outage should probably still surface there. The order of load, compute and save does not change, nor do the arguments to Sauvegarde.

The comments need to follow. The header claims every pays row is recomputed and saved, so it should mention that a failing row is skipped, and the explanation next to the catch has to cover all three steps rather than the save alone. A test should use three countries with the middle one failing in turn at load, at computation and at save, and check each time that the other two are saved, that the middle one keeps its stored values and that the script is still executed.

@@ -1,6 +1,7 @@
 /*
  * Updates pays data at version 9.015. When IsTLR is true, it sends one pays update to the
- * replicator and recomputes and saves every pays row. It then runs the script
+ * replicator and recomputes and saves the pays rows one by one. A row that cannot be loaded,
+ * recomputed or saved is skipped and keeps its stored values. It then runs the script
  * V8.V8_06.SMS_8_06.sql in all cases. CleanUp drops getvalidtelforsms(character, character).
  */
 using RepMetier;
@@ -56,18 +57,21 @@
                 (new List<long>(contexte.SqlList<long>("select no_pays from pays"))).ForEach(u =>
                 {
                     // The ids are copied into a List<long> first, because ForEach is a List<T>
-                    // method. Each row is loaded, CalCulRegEx is called on it, and then it is
-                    // saved.
-                    var pays = norroZo.MetierPays.LoadFromPays(contexte, u);
-                    pays.CalCulRegEx();
-
+                    // method. Each row is handled on its own: it is loaded, CalCulRegEx is
+                    // called on it, and then it is saved.
                     try
                     {
-                        // The empty catch means a failing save moves on to the next id. Without
-                        // it, the loop and the script that follows would both be stopped.
+                        // The three steps share the same try: when the load or CalCulRegEx
+                        // fails, the save is not reached and the stored row is left as it is.
+                        var pays = norroZo.MetierPays.LoadFromPays(contexte, u);
+                        pays.CalCulRegEx();
                         pays.Sauvegarde(contexte, false);
                     }
-                    catch { }
+                    catch
+                    {
+                        // A failing row moves on to the next id. Without this catch, the loop
+                        // and the script that follows would both be stopped by one bad row.
+                    }
                 });
             }
             // execution du script
